The launch tests mostly check which screen opens and say too little about what happens to a player's saved progress. The broken-save cases contain no progress at all, so a game that kept half of a damaged save would still pass. The relaunch case only looks at the screen, so a second launch that lost the vehicle or changed the balance would pass too.

Please cover both. A save cut off after a balance was written must give a clean new game with nothing carried over, and a normal relaunch must leave the vehicle and balance untouched, without errors.

The theory takes two inputs today, an empty string and `{"_version":`. For each it expects the language choice in English, no "Exception" in the output and a save at version 5. Those are sound checks, but neither input holds anything that could leak into the new game. The empty file has no content, and the other stops before the version number has a value.

The case that matters more is a save that breaks off later. If loading fills the game's data as it reads, the balance could already be set when the reader reaches the missing end. The game could then show the language screen, write version 5 and still store the old balance. I don't know that it does this, and it probably doesn't, but nothing in these cases would notice. Take a file that ends right after `"_currencyAmount":987654`. It isn't among the present inputs, and even if I simply added it, the three present checks would all pass with 987654 sitting in the rewritten save. With the new check the same outcome fails, because the file written after the run must not contain that number.

I want three cuts, because they stop the reader in different states: straight after the amount, in the middle of a later name, and inside the list of seen tutorials. In all three the amount has been written out in full before the break. The number is deliberately odd, so it can't be mistaken for a starting balance. Searching the text of the file is better here than reading the balance field, since it also catches the value if it survives in some other section, and it doesn't require me to assume what a new game's balance is. The inputs are written as plain JSON into `save.dat`, so a plain text search of that file is a fair test as long as the game writes it back the same way, which still has to be checked.

I could add the three strings to the existing theory, but the leftover check means nothing for an empty file, and the name of that test describes a simpler promise. A separate theory states the stronger promise by name. Both need the same launch and the same three checks, so I keep those in one private helper, `AssertStartsNewGame`, which returns the player so that the second theory can look at its data folder. The two existing inputs go through exactly the same launch and checks as before.

The other half is the healthy relaunch. The second run currently has to skip the tutorial race and the language choice and show the vehicle's sub name. A run that opened the garage and then wrote a balance of 0 would satisfy all of that. I compare the vehicle name and the amount in the save after the second run with those in `save`, which holds what the first run left. If the first run leaves 1000 and the relaunch leaves 0, the present lines pass and the new ones fail on the amount. Comparing the two saves avoids repeating the expected values in a second place.

That comparison relies on `player.Save` reading the file afresh each time it is asked, rather than handing back an earlier result. That is probably so, but it deserves a quick check, because otherwise the comparison would always succeed. It also assumes that opening the garage grants no money by itself, which fits a run that only waits and prints the screen. I also require the second output to be free of "Exception", as the broken-save cases already do.

The comment at the top speaks of a single theory and promises only that the relaunch opens onto the garage. Both statements become too narrow, so it has to describe the preserved progress and the clean start as well.

@@ -2,8 +2,9 @@
  * Runs a fresh player with no save through the whole first launch, from the language choice and
  * tutorial race to buying a vehicle, then photo mode and customisation, and checks the printed
  * screens, the save file and the preferences. A second run on the same data folder must open
- * straight onto the garage. The theory writes an empty or cut-off save file first and expects a
- * new game that rewrites the save at version 5.
+ * straight onto the garage and leave the vehicle and the balance in the save as they were. The
+ * theories write an empty or cut-off save file first and expect a new game that rewrites the save
+ * at version 5, with no balance carried over from the old file.
  */
 using System.IO;
 using System.Linq;
@@ -47,12 +48,41 @@
         Assert.DoesNotContain("tutorial_race_started", second);
         Assert.DoesNotContain("Language(Clone)", second);
         Assert.Contains("VehicleLogo/vehicleSubName: Motorsport", second);
+        Assert.DoesNotContain("Exception", second);
+
+        // save is what the first run left. Opening the garage again must not change the vehicle or
+        // the balance in it.
+        var reopened = player.Save;
+        Assert.Equal(
+            (string)save["_vehicleManagerSaveData"]["_vehicleSaveData"][0]["_vehicleName"],
+            (string)reopened["_vehicleManagerSaveData"]["_vehicleSaveData"][0]["_vehicleName"]);
+        Assert.Equal(
+            (int)save["_currencyManagerSaveData"]["_currencyAmount"],
+            (int)reopened["_currencyManagerSaveData"]["_currencyAmount"]);
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("{\"_version\":")]
     public void AnEmptyOrBrokenSaveFileStartsANewGame(string saved)
+    {
+        AssertStartsNewGame(saved);
+    }
+
+    // Each save breaks off only after the balance is complete: straight after the amount, inside a
+    // later name, and inside the list of seen tutorials.
+    [Theory]
+    [InlineData("{\"_version\":5,\"_currencyManagerSaveData\":{\"_currencyAmount\":987654")]
+    [InlineData("{\"_version\":5,\"_currencyManagerSaveData\":{\"_currencyAmount\":987654},\"_tutorialMan")]
+    [InlineData("{\"_version\":5,\"_currencyManagerSaveData\":{\"_currencyAmount\":987654},\"_tutorialManagerSaveData\":{\"_seenTutorials\":[\"Startup\"")]
+    public void ASaveCutOffAfterTheBalanceCarriesNoneOfItIntoTheNewGame(string saved)
+    {
+        var player = AssertStartsNewGame(saved);
+
+        Assert.DoesNotContain("987654", File.ReadAllText(Path.Combine(player.Data, "save.dat")));
+    }
+
+    private static Player AssertStartsNewGame(string saved)
     {
         var player = new Player();
         File.WriteAllText(Path.Combine(player.Data, "save.dat"), saved);
@@ -61,5 +91,6 @@
         Assert.Contains("Language(Clone)/buttonText: English", output);
         Assert.DoesNotContain("Exception", output);
         Assert.Equal(5, (int)player.Save["_version"]);
+        return player;
     }
 }
